Several scenarios in the game tests promise more than they check, so a regression in the very behaviour they are named after would still pass. The clearest case is the test for leaving the skin shop: it never checks that an unowned skin was not saved. The buy test never checks that gold in the saved prefs moved only on success. Refused upgrades are not checked to leave the labels alone, and the level-30 test would pass even if the last upgrade failed. The end-of-range presses in the lobby and skin shop are not pinned either. Each scenario should assert the outcome its name and comments claim.

These tests drive the game one typed line at a time and then look at the scene, the prefs and the sounds. Their names and comments say what each scenario proves. In several places the assertions stop short of that claim, so the test stays green when the claimed behaviour breaks. I want to close those gaps without weakening anything that is already checked.

The sharpest gap is in BackSavesOnlyAnOwnedSkin. After previewing skin1 with only "1000" owned and pressing back, it checks three things: the error click, that part5 wears skin0 again, and that the level is still "skin". It never looks at the saved "skin" pref. Suppose the back button wrote the preview index before refusing, or rightbtn saved while previewing. Then "skin" would be 1 after the refusal and the test would still pass, even though its name says only an owned skin is saved. I add an assertion that PlayerPrefs.GetInt("skin") is still 0 right after the refused back.

BuyingASkinTakes500GoldOrNothing has the same kind of hole around gold. On the failed buy with 499 it checks the label and skinhave but not the gold pref. On the successful buy it checks that the label reads "0" but never that the saved gold is 0. A buy that updated only the label would pass, and so would one that took gold from prefs on a refused purchase. I add GetInt("gold") checks of 499 after the refusal and 0 after the purchase.

GetInt on a value seeded by Begin as a string is safe here. UpgradeCostsLevelTimes200 seeds "gold=300" the same way, and the game then spends from it, so the prefs layer reads that string as an int. The same test already asserts GetInt("gold") afterwards. I also assert that skin1 is still locked and for sale after the refusal, which the present lines leave open.

That test ends with Assert.False(Shown("lockimg") || Shown("buyob")). SkinShopPreviewsWithinEndsAndLocksUnowned has the mirror Assert.True(Shown("lockimg") && Shown("buyob")). Both are correct, but when they fail they report only "expected true" and never say which object was wrong. Splitting each into two asserts checks exactly the same conditions with a clearer failure. It is not a loosening, so I do it while I am in those lines.

The skin shop scenario needs more than the split. Its comment says the first two right presses after skin1 "reach skin3", but the three presses run as one Run call, and Sound() looks only at the last line. A first or second press that errored would go unnoticed as long as part0 ended on skin3. Running the presses one at a time lets me assert click_ok for each of the first two and click_error for the third. At the end I check all parts, not only part0. Earlier the test counts six objects with skin1, so I count six with skin3. The lock and buy button stay shown, because skinhave is "1000" and skin3 is unowned. At the left end I add that part0 still wears skin0 and that buyob is hidden too, not only lockimg. The after-buy check in the other test shows that both are hidden for an owned skin.

To make the first of these concrete: today, a shop whose second press played the error click while still moving on to skin3 would pass the existing assertions. With the split presses, the second Sound() returns "Skin_Script: click_error" against the expected "Skin_Script: click_ok" and fails on that line.

In UpgradeCostsLevelTimes200 the second press is refused. The test then checks the sound and the saved gold and hplv, but not the screen. A refusal that still bumped the label to "[Lv.3]", or changed the price or bar, would pass. The first press's assertions give me the values to hold: "[Lv.2]", "400" and 2 / 30f. I repeat them after the refused press, using the same UISlider lookup the test already uses.

Level30HidesTheUpgradeForm only asserts that form_upgrade is hidden after the press. A press that errored and hid the form anyway would pass, which is not what "level 30" means. The comment says 5800 is 29 × 200, the exact price of the last upgrade. So I assert the "Upgrade_Script: click_buy" sound, hplv 30 and gold 0 before the form check.

For a concrete run: with hplv=29 and gold=5800, a correct game leaves 30 and 0 and the new asserts pass. A game that refused the buy would leave hplv 29 and gold 5800. Today that passes if the form hides; with the new lines it fails on the sound or on the level.

In LobbyShowsGoldScoreAndKeepsElementPicked, "btn_left" and "btn_right" run together, and only the result after both is checked. I run the left press on its own first and check that element0 is still the one shown. That must already hold for the final assertion to reach element3: the walk is left, right, then three rights. If left at the first element had moved anywhere, the following right would not give element1. Pinning it directly states the lower bound that the comment-free code only implies.

I leave Begin, the helpers and every existing assertion as they are. Every new check uses helpers and APIs the file already uses: Text, Material, Shown, Sound, PlayerPrefs.GetInt, GameObject.scene and Engine.Find with UISlider. No new import is needed. Where a comment describes a scenario whose checks now go further, I extend the comment so it matches. In the skin shop I rewrite it to mention the ok clicks, and in the buy test to say the spent gold shows both on the label and in the prefs.

@@ -62,7 +62,11 @@
 		Assert.Equal("750", Text("gold_text"));
 		// The label text holds a newline between the caption and the score.
 		Assert.Equal("Max Score\n99", Text("label_score"));
-		Run("Robby_Script btn_left", "Robby_Script btn_right");
+		// Left on the first element has nowhere to go, so element0 stays the one shown.
+		Run("Robby_Script btn_left");
+		Assert.True(Shown("element0"));
+		Assert.False(Shown("element1"));
+		Run("Robby_Script btn_right");
 		Assert.True(Shown("element1"));
 		Assert.False(Shown("element0"));
 		// The element picked before leaving for the upgrade level is still the one shown after
@@ -89,18 +93,30 @@
 	public void SkinShopPreviewsWithinEndsAndLocksUnowned() {
 		Begin();
 		Run("Robby_Script toskin", "Skin_Script leftbtn");
-		// Pressing left on the first skin errors and does not show the lock.
-		Assert.Equal("Skin_Script: click_error", Sound());
+		// Pressing left on the first skin errors, keeps skin0 worn and shows neither the lock nor
+		// the buy button.
+		Assert.Equal("Skin_Script: click_error", Sound());
+		Assert.Equal("skin0", Material("part0"));
 		Assert.False(Shown("lockimg"));
+		Assert.False(Shown("buyob"));
 		Run("Skin_Script rightbtn");
 		Assert.Equal("Skin_Script: click_ok", Sound());
 		Assert.Equal(6, GameObject.scene.Count(o => o.renderer?.material.name == "skin1"));
-		Assert.True(Shown("lockimg") && Shown("buyob"));
-		// The first two presses reach skin3; the third goes past the last skin, errors, and leaves
-		// skin3 worn.
-		Run("Skin_Script rightbtn", "Skin_Script rightbtn", "Skin_Script rightbtn");
+		// Each is asserted alone so a failure names the one that stayed hidden.
+		Assert.True(Shown("lockimg"));
+		Assert.True(Shown("buyob"));
+		// The first two presses reach skin3, each with an ok click; the third goes past the last
+		// skin, errors, and leaves skin3 worn on every part, still locked.
+		Run("Skin_Script rightbtn");
+		Assert.Equal("Skin_Script: click_ok", Sound());
+		Run("Skin_Script rightbtn");
+		Assert.Equal("Skin_Script: click_ok", Sound());
+		Run("Skin_Script rightbtn");
 		Assert.Equal("Skin_Script: click_error", Sound());
 		Assert.Equal("skin3", Material("part0"));
+		Assert.Equal(6, GameObject.scene.Count(o => o.renderer?.material.name == "skin3"));
+		Assert.True(Shown("lockimg"));
+		Assert.True(Shown("buyob"));
 	}
 
 	[Fact]
@@ -110,14 +126,21 @@
 		Run("Robby_Script toskin", "Skin_Script rightbtn", "Skin_Script buybtn");
 		Assert.Equal("Skin_Script: click_error", Sound());
 		Assert.Equal("499", Text("label_gold"));
+		Assert.Equal(499, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("1000", PlayerPrefs.GetString("skinhave"));
-		// Gold is raised in prefs mid-level, and the next buy spends exactly that 500, leaving 0.
+		// The refused buy leaves skin1 locked and still for sale.
+		Assert.True(Shown("lockimg"));
+		Assert.True(Shown("buyob"));
+		// Gold is raised in prefs mid-level, and the next buy spends exactly that 500, leaving 0
+		// both on the label and in the saved prefs.
 		PlayerPrefs.SetInt("gold", 500);
 		Run("Skin_Script buybtn");
 		Assert.Equal("Skin_Script: click_buy", Sound());
 		Assert.Equal("0", Text("label_gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("1100", PlayerPrefs.GetString("skinhave"));
-		Assert.False(Shown("lockimg") || Shown("buyob"));
+		Assert.False(Shown("lockimg"));
+		Assert.False(Shown("buyob"));
 	}
 
 	[Fact]
@@ -129,6 +152,8 @@
 		Assert.Equal("Skin_Script: click_error", Sound());
 		Assert.Equal("skin0", Material("part5"));
 		Assert.Equal("skin", Engine.level);
+		// Nothing is saved for the refused skin: the saved skin is still the first one.
+		Assert.Equal(0, PlayerPrefs.GetInt("skin"));
 		PlayerPrefs.SetString("skinhave", "1100");
 		Run("Skin_Script rightbtn", "Skin_Script backbtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("skin"));
@@ -146,8 +171,12 @@
 		Assert.Equal("400", Text("price_upgrade"));
 		// The bar shows the level out of 30.
 		Assert.Equal(2 / 30f, Engine.Find("hpbar").GetComponent<UISlider>().value);
+		// The refused press leaves the level, price and bar where the first upgrade put them.
 		Run("Upgrade_Script upgradebtn");
 		Assert.Equal("Upgrade_Script: click_error", Sound());
+		Assert.Equal("[Lv.2]", Text("healthlv"));
+		Assert.Equal("400", Text("price_upgrade"));
+		Assert.Equal(2 / 30f, Engine.Find("hpbar").GetComponent<UISlider>().value);
 		Assert.Equal(100, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(2, PlayerPrefs.GetInt("hplv"));
 		Run("Upgrade_Script torobby");
@@ -161,7 +190,11 @@
 		Begin("firstrun=1", "hplv=29", "gold=5800");
 		Run("Robby_Script toupgrade");
 		Assert.True(Shown("form_upgrade"));
+		// The last upgrade is bought in full before the form goes away.
 		Run("Upgrade_Script upgradebtn");
+		Assert.Equal("Upgrade_Script: click_buy", Sound());
+		Assert.Equal(30, PlayerPrefs.GetInt("hplv"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
 		Assert.False(Shown("form_upgrade"));
 	}
 
